The reduced bolt bearing strength equation accepts only one reduction factor. When several reductions act on the same bolt, the caller has to multiply them beforehand, and the report then shows a single number that a checker cannot trace back to its parts.

Let a caller hand over any number of reduction factors, with or without the times factor. The strength should use their product, and the logged equation should print each factor separately in the substituted values. Passing no factors should mean no reduction, with 1 printed in its place. Existing single-factor calls must keep their results and their logged text.

The equation here is small: a nominal force times a reduction factor, divided by a partial safety factor, with TimesFactor optionally scaling the outcome. Both Calc overloads take the reduction as one double called k_red, use it in the arithmetic, and hand the same double to WriteToLog while logging is active. That is enough as long as exactly one reduction applies to the bolt.

The gap appears as soon as two reductions act together. The arithmetic can still be served, because a caller can multiply the factors first and pass the product. The report cannot. With factors 0.8 and 0.9 the caller passes 0.72, and the value slot for the reduction holds only the formatted 0.72. Someone checking the calculation by hand sees a number that matches neither reduction and has to find out elsewhere where it comes from. The logged line exists to make the strength checkable, so I treat this as a shortcoming of the equation itself and not of its callers.

The cause is the type that travels through the file. WriteToLog receives a double for the reduction, so by the time the text is built the separate factors are already lost. Any solution has to carry the individual factors as far as the log writer. I therefore make its reduction parameter an array of doubles and build the printed text for that slot at the top of the method, before the branch on MustApplyTimesFactor, so both branches use the same string.

I consider adding one more scalar parameter for a second reduction, but it only moves the limit from one to two, and another double in the list makes the argument order easier to get wrong among values that all share a type. It would also need its own symbol in the printed equation, and I have no display name I can justify for it. With an array the symbol side can stay as it is: the reduction symbol stands for the total reduction, and the substituted side shows what that total consists of.

A trailing params array is also tempting, because callers could then write the factors without building an array. It would force the safety factor ahead of the reductions, though, and a call made only of doubles would then sit very close to the existing overloads. Keeping the array in the position k_red already occupies gives the same reading order as today and leaves overload resolution plain: a double selects the present methods, an array selects the new ones. A base plate calculation calls the four-argument form with the connector count and a single bearingReductionFactor, and that call keeps binding to the method it uses now.

For the numbers, take a nominal strength of 100, factors 0.8 and 0.9 and a safety factor of 1.25. Today the caller multiplies first and passes 0.72, which gives 57.6, with one reduction value in the log. With the array form the result is again 57.6 within floating-point rounding, but the slot reads as the two formatted factors joined by an asterisk. With a TimesFactor of 4 the strength becomes 230.4. The single-factor call with 0.8 gives 64 before and after, since its formula is untouched.

The printed text needs some care about precedence. The joined factors go into a slot that sits between the nominal strength and the division by the safety factor, so a plain chain of multiplications reads correctly there without extra brackets. Because the whole chain is one string, the number of arguments passed to the log call does not change, and the value indices described in the comment beside the branch remain right. In each branch only the value for the reduction slot changes its source.

An empty array deserves a defined meaning. I start the product at 1.0, so no factors simply gives the unreduced design strength: 100 divided by 1.25 is 80. The log text must agree with that, because an empty slot would leave a dangling operator in the equation. For that case I format 1.0 in the same way as any other factor. A caller that collects reductions conditionally can then pass whatever it has gathered without a special case of its own.

Starting at 1.0 also makes a one-element array agree exactly with the scalar overload, since multiplying by 1.0 does not alter a double. The same property lets the unscaled array overload delegate to the scaled one with a TimesFactor of 1.0, which is the value the unscaled scalar method already hands to the log writer. I leave the scalar overloads computing their own results instead of routing them through the array version, so a calculation that runs with logging off allocates nothing extra. They wrap their factor in an array only on the logging path.

I do not restrict the factors to values at or below 1. The scalar form applies no such rule, and a check that exists only for arrays would make two ways of stating the same reduction behave differently. A zero safety factor likewise keeps ordinary double division in the new overloads. The description at the top of the file speaks of a single reduction factor, so it has to be widened to stay true, while the clause reference and High priority it mentions are unaffected.

A test should pin four things: factors 0.8 and 0.9 give 57.6 within a tolerance, a single-element array equals the scalar result, an empty array gives 80 for the same force and safety factor, and a TimesFactor of 4 scales the two-factor case to 230.4. With logging active, it should also confirm that both factors appear in order in the reduction slot, that the empty case prints a 1, and that a scalar call logs the same text as before, both with and without a times factor.

@@ -1,6 +1,7 @@
 /*
- * Computes a reduced bolt bearing strength as a nominal force times a reduction factor divided by
- * a partial safety factor, optionally scaled by TimesFactor. Each Calc overload computes the value
+ * Computes a reduced bolt bearing strength as a nominal force times one or more reduction factors
+ * divided by a partial safety factor, optionally scaled by TimesFactor. Several reduction factors
+ * are multiplied together and printed one by one. Each Calc overload computes the value
  * and then, only while logging is active, writes the equation with clause reference "Cl. 10.3.4"
  * and High priority through WriteToLog. MustApplyTimesFactor decides whether the factor appears in
  * the printed line.
@@ -17,8 +18,17 @@
         /// other equations shown, it takes display names from Nomenclature, and it tags the entry
         /// with a clause and High priority.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_npb, double k_red, double gamma_mb, double Result)
+        private static void WriteToLog(double TimesFactor, double V_npb, double[] k_reds, double gamma_mb, double Result)
         {
+            // Every reduction factor is printed on its own, joined by '*', so that the total
+            // reduction can be traced back to its parts. Without any factor a 1 is printed.
+            var k_redText = k_reds.Length == 0 ? 1.0.ToSmartString() : string.Empty;
+            for (var i = 0; i < k_reds.Length; i++)
+            {
+                if (i > 0) k_redText += "*";
+                k_redText += k_reds[i].ToSmartString();
+            }
+
             // Showing the factor at {7} moves the symbol indices to {8}–{10} and the value indices
             // to {11}–{13}.
             if (MustApplyTimesFactor(TimesFactor))
@@ -39,8 +49,8 @@
                     Nomenclature.DisplayName(150),
                     // 11 V_npb
                     V_npb.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    // 12 Kred
-                    k_red.ToSmartString(),
+                    // 12 Kred, one or more factors
+                    k_redText,
                     // 13 gamma
                     gamma_mb.ToSmartString(),
                     // 14 Result
@@ -65,8 +75,8 @@
                     Nomenclature.DisplayName(150),
                     // 10 V_npb
                     V_npb.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    // 11 Kred
-                    k_red.ToSmartString(),
+                    // 11 Kred, one or more factors
+                    k_redText,
                     // 12 gamma
                     gamma_mb.ToSmartString(),
                     // 13 Result
@@ -89,7 +99,7 @@
             // numerator is also 0.
             var Result = TimesFactor * (V_npb * k_red / gamma_mb);
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, V_npb, k_red, gamma_mb, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, V_npb, new[] { k_red }, gamma_mb, Result);
 
             return Result;
         }
@@ -102,7 +112,45 @@
             var Result = V_npb * k_red / gamma_mb;
 
             // Passes 1.0 so the logged factor matches the unscaled strength.
-            if (IsLogginActive()) WriteToLog(1.0, V_npb, k_red, gamma_mb, Result);
+            if (IsLogginActive()) WriteToLog(1.0, V_npb, new[] { k_red }, gamma_mb, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Unscaled overload for several reduction factors acting together. The factors 0.8 and 0.9
+        /// with V_npb=100 and gamma_mb=1.25 give 100*0.8*0.9/1.25 = 57.6.
+        /// </summary>
+        /// <param name="V_npb">Nominal bearing strength of the bolt.</param>
+        /// <param name="k_reds">Reduction factors; an empty array means no reduction.</param>
+        /// <param name="gamma_mb">Partial safety factor.</param>
+        public static double Calc(double V_npb, double[] k_reds, double gamma_mb)
+        {
+            // A TimesFactor of 1.0 leaves the strength unscaled.
+            return Calc(1.0, V_npb, k_reds, gamma_mb);
+        }
+
+        /// <summary>
+        /// Scaled overload for several reduction factors acting together. The strength uses their
+        /// product, while the log shows each factor.
+        /// </summary>
+        /// <param name="TimesFactor">Scales the final design strength after the division.</param>
+        /// <param name="V_npb">Nominal bearing strength of the bolt.</param>
+        /// <param name="k_reds">Reduction factors; an empty array means no reduction.</param>
+        /// <param name="gamma_mb">Partial safety factor.</param>
+        public static double Calc(double TimesFactor, double V_npb, double[] k_reds, double gamma_mb)
+        {
+            // Starting at 1.0 makes an empty array mean no reduction, and a single factor gives
+            // the same strength as the overload that takes one k_red.
+            var k_red = 1.0;
+            foreach (var factor in k_reds)
+            {
+                k_red *= factor;
+            }
+
+            var Result = TimesFactor * (V_npb * k_red / gamma_mb);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, V_npb, k_reds, gamma_mb, Result);
 
             return Result;
         }
